The handles built here can only carry an argument whose value is already known when the handle is created. If the argument has to be worked out from the context that is supplied at call time, the caller must write that lookup into the function itself, even when a handle for the value already exists. Please allow a handle to take its single argument from another handle, evaluated with the same context on every call, before the function runs. A missing function or argument handle should be rejected at creation. Existing handle creation must behave exactly as it does today.

The handles separate two moments: creation, when the function and its arguments are captured, and DoFunc, when the caller supplies the context. That split works while every argument is a plain value that is known early. It stops working when the argument itself depends on the context, because at creation there is no context to compute it with. The comment on the one-argument overload says as much: the argument is stored as given, and only later changes inside a reference type show through when DoFunc runs.

This matters because the context at call time need not be the one the creating code has at hand. One caller passes a user name together with a three-argument handle to UsingAnotherUserDoFunc, so the handle probably runs under a context for that other user. A value looked up beforehand with the creator's own context could then be the wrong one. The way out today is a function that does the lookup and the work together, which leaves an existing handle for the lookup to be called by hand inside it.

The type for "a value worked out from a context" already exists: IFuncHandle<TArg>. So I let the argument come from such a handle. The new factory method, NewDeferredArgFuncHandle, takes the function and the argument handle, and its private class runs the argument handle first and passes the result to the function with the same context. Taking a Func<IContext, TArg> instead would also work, but a handle is more useful, since it may carry fixed arguments of its own, and a bare function becomes one through NewFuncHandle.

I considered making this another NewFuncHandle overload and decided against it. The one-argument overload accepts any TArg, and that includes a handle type: a function that really wants to receive an IFuncHandle<int> as its argument can be wrapped today. An overload taking a function and an IFuncHandle<TArg> would compete with that call, and with a lambda the compiler might choose the other meaning or find the call ambiguous. A separate name keeps every present call bound to the method it uses now and makes the different timing plain at the call site.

Take a function that returns its number plus 1, and a value that is 4 under the first context and 7 under the second. With NewFuncHandle and the value 4 captured at creation, the two DoFunc calls give 5 and 5. With the new method and a handle that reads the value from the context, they give 5 and 8. Passing that handle to NewFuncHandle does not help, because the function would then receive the handle itself and not the number.

Nothing is remembered between calls. Each DoFunc runs the argument handle once and then the function once, so a slow lookup is paid for every time. That is deliberate: keeping the first result would tie the handle to the first context it met, which is the very problem being solved. If the argument handle throws, the exception goes straight to the caller and the function does not run. If it returns null, the null is passed on, in line with plain arguments being allowed to be null.

A null argument handle is another matter. It is no argument value but a part the handle cannot work without, so the constructor rejects it with ArgumentNullException naming argHandle, after the same check on func. The header comment says that arguments may be null, so it needs a sentence on this case, and the comment on the one-argument overload should point readers to the deferred form.

Tests should pin down that two calls with different contexts yield different arguments, that both the argument handle and the function receive the very context given to DoFunc, and that creation alone runs neither of them. They should also cover a throwing argument handle leaving the function uncalled, a null result reaching the function, and the parameter name in the exception for each null input.

@@ -4,6 +4,8 @@
  * every DoFunc call, while the caller supplies the context at call time. Each private handle class
  * rejects a null function in its constructor, so any NewFuncHandle overload throws
  * ArgumentNullException for a null func; the arguments themselves may be null.
+ * NewDeferredArgFuncHandle takes a handle in place of a fixed argument and runs it with the
+ * context of each DoFunc call; there a null argument handle is rejected as well.
  */
 using System;
 
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// The argument is stored as given: for a reference type, later changes to that object are
-		/// visible when DoFunc runs.
+		/// visible when DoFunc runs. Use NewDeferredArgFuncHandle for an argument that has to be
+		/// worked out from the context of the call.
 		/// </summary>
 		public static IFuncHandle<TResult> NewFuncHandle<TArg, TResult>(Func<IContext, TArg, TResult> func, TArg arg)
 		{
@@ -35,6 +38,16 @@
 			Func<IContext, TArg1, TArg2, TArg3, TResult> func, TArg1 arg1, TArg2 arg2, TArg3 arg3)
 		{
 			return new ThreeArgsFuncHandle<TArg1, TArg2, TArg3, TResult>(func, arg1, arg2, arg3);
+		}
+
+		/// <summary>
+		/// The argument is not fixed: every DoFunc call first runs argHandle with the context passed
+		/// in, then passes its result to the function together with that same context.
+		/// </summary>
+		public static IFuncHandle<TResult> NewDeferredArgFuncHandle<TArg, TResult>(
+			Func<IContext, TArg, TResult> func, IFuncHandle<TArg> argHandle)
+		{
+			return new DeferredArgFuncHandle<TArg, TResult>(func, argHandle);
 		}
 
 		#region 支持类
@@ -86,6 +99,35 @@
 
 			private readonly Func<IContext, TArg, TResult> _func;
 			private readonly TArg _arg;
+		}
+
+		#endregion
+
+		#region DeferredArgFuncHandle（类）
+
+		/// <summary>
+		/// Keeps the handle that yields the argument, never the argument itself, so nothing is
+		/// carried over from one DoFunc call to the next.
+		/// </summary>
+		private sealed class DeferredArgFuncHandle<TArg, TResult> : IFuncHandle<TResult>
+		{
+			internal DeferredArgFuncHandle(Func<IContext, TArg, TResult> func, IFuncHandle<TArg> argHandle)
+			{
+				if (func == null) throw new ArgumentNullException("func");
+				if (argHandle == null) throw new ArgumentNullException("argHandle");
+
+				_func = func;
+				_argHandle = argHandle;
+			}
+
+			public TResult DoFunc(IContext context)
+			{
+				TArg arg = _argHandle.DoFunc(context);
+				return _func(context, arg);
+			}
+
+			private readonly Func<IContext, TArg, TResult> _func;
+			private readonly IFuncHandle<TArg> _argHandle;
 		}
 
 		#endregion
